Achievement progress reported while the player is not signed in to the Social platform is lost. The record methods call the platform at once, and the only guard is that the local user object exists, not that it is signed in. A failed report is only logged. Whatever the player earned before sign-in, or while the platform is unreachable, never reaches the platform. Unsent progress should be kept across sessions, at its highest value per achievement, and sent once the player is authenticated. A higher value earned in the meantime must not be lost.

Every record method ends in recordProgress, which checks that Social.localUser is not null and that the id is not empty, then calls Social.ReportProgress. Its callback writes a Debug.Log line with the id and the success flag and does nothing else. The value reaches the platform on that one attempt or not at all.

The null check is weak. Social.localUser is probably always an object, whether or not anyone is signed in, so the guard passes in nearly every case. The condition that decides whether a report can land is whether the local user is authenticated, and the code never asks. A mission finished or a unit pulled before sign-in produces a call that most likely fails, leaves one log line, and is then forgotten. Nothing reports it again later, because recordMissionProgress and recordUnitAcquired fire only when the event happens.

The present code already shows how to keep small facts across sessions: setViewedAchievement and hasViewedAchievement use PlayerPrefs with a prefixed key. I follow that style and keep one float per achievement id under a new prefix. An in-memory dictionary would be shorter, but it would lose progress when the game closes before sign-in. Closing before sign-in is the case that matters most.

PlayerPrefs cannot list its keys, so the manager needs to know which ids to look up when it flushes. The twelve constants in the placeholder region already name every Social id the file knows. I collect them in one static readonly array right after that region and iterate it. ACHIEVEMENT_FUSE_EQUIPMENT_8 goes in too. No record method reports it today, so its key never appears and the lookup costs nothing. A new id added later must also go into the array, and the array's summary says so.

For storage, storePendingProgress keeps only the highest value for an id. If the key exists and holds a value equal to or greater than the new one, it returns. Otherwise it writes the new value. Sending a lower value after a higher one probably would not move the achievement anyway, and keeping the maximum prevents an older, smaller report from overwriting a newer, larger one. clearPendingProgress deletes the key only when the stored value is less than or equal to the value just confirmed. This covers the ordering case: a report of 75 goes out, a report of 125 is stored while that request is still running, and the success callback for 75 must not wipe out 125.

recordProgress keeps its empty-id guard as an early return. It then checks a small isSocialReady helper, which requires a non-null localUser that is also authenticated. If the user is not ready, the value is stored and nothing is sent. If the user is ready, the call goes to sendProgress, which makes the same Social.ReportProgress call with the same log text as before. In the callback, success clears the stored value through the rule above and failure stores the value. An authenticated caller therefore still gets an immediate report. The only added effect is that a failure is remembered instead of dropped.

One difference callers could notice: while the player is signed out, ReportProgress is no longer called, so the "Record progress ... success=False" log line no longer appears for those events. The log text itself is unchanged, and it still appears for every attempt that is actually sent.

The retry happens in a public FlushPendingProgress. It returns at once when isSocialReady is false. Otherwise it walks the id array and calls sendProgress for every id that has a stored value, read back with PlayerPrefs.GetFloat. It has to be public because the code that signs the player in probably lives outside this manager, and that code is the natural place to call it right after authentication succeeds. I do not want to depend on that alone, so I also call it from two places inside the manager. Startup calls it once after adding the listener; at that point it usually does nothing, but it covers a platform that signs in silently before managers start. onScreenLoaded calls it at the very top, before the Base-screen check, so every screen load after sign-in gives stored progress another chance. That check only governs the speech of a pending achievement and has nothing to do with reporting, so the flush has to come before its return.

Flushing on every screen load can send the same value twice when a request is still outstanding as the next screen loads. I accept that. The platform treats a repeated progress report as a no-op, and the clear rule removes the key once either request succeeds. Tracking requests in flight would add state and would risk delaying direct reports, which today go out immediately.

Shutdown gains a PlayerPrefs.Save() after the listener is removed. Unity writes PlayerPrefs on a clean quit, but the manager may be shut down on other paths, and progress stored since the last write should reach disk then. I do not save on every store. setViewedAchievement does not save either, and writing to disk on every record call while signed out would be needless churn.

I also add a read-only HasPendingProgress following the existing HasCompleted pattern. It returns true when any id in the array has a stored value, so a settings or profile screen could show that some progress is still waiting to be sent. It only reads keys and changes nothing.

Two comments have to change. The comment in recordProgress currently says that the result is only logged in the callback, which stops being true. The new comment says that signed-out progress is kept and sent later by the flush. The header comment at the top of the file describes the record methods as reporting progress. I extend it with a sentence saying that unsent progress is kept in PlayerPrefs and flushed after sign-in and on screen loads.

Two examples. First, recordUnitAcquired(4) is called before sign-in. Today it reports 100 to ACHIEVEMENT_GET_T3 and ACHIEVEMENT_GET_T4, the calls most likely fail, and both values are gone. With the new lines, neither call is sent, and two keys made of the new prefix plus each id hold 100. On the first screen load after authentication, both values are sent, and each key is deleted when its callback reports success. Second, recordPvpRating(2500) and then recordPvpRating(1500) are called while signed out. The first call stores 250, 125 and 62.5 for the three PvP ids. The second would store 150, 75 and 37.5, but each is lower than what is already held, so the stored values stay at 250, 125 and 62.5. In the reverse order, the later and higher values replace the earlier ones.

A test should check the following. Recording while unauthenticated stores a value and makes no Social call. Recording while authenticated calls ReportProgress at once, exactly as before. A failed callback leaves the value stored. A successful callback removes it, but only when nothing higher was stored in between. FlushPendingProgress does nothing until authentication and sends every stored id afterwards. An empty id still does nothing at all, neither storing nor sending. The callbacks probably run on the main thread, which PlayerPrefs needs; that should be confirmed on the target platform.

@@ -5,7 +5,9 @@
  * in Startup plays that speech once the Base screen loads and marks it viewed in PlayerPrefs.
  * UpdateCompleted stores completed achievements and broadcasts them unless a battle is on screen;
  * BroadcastCompleted can send the stored list later. The record methods turn game events into
- * percentage progress for the matching Social achievement id.
+ * percentage progress for the matching Social achievement id. Progress that cannot be sent,
+ * because the player is not signed in or the report fails, is kept in PlayerPrefs at its highest
+ * value and sent again after sign-in and on every screen load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,27 @@
 	#endregion
 
 	/// <summary>
+	/// Every Social id this manager knows. PlayerPrefs cannot list its keys, so unsent progress is
+	/// found by looking up each of these; a new id must be added here as well.
+	/// </summary>
+	private static readonly string[] ALL_ACHIEVEMENTS = new string[] {
+		ACHIEVEMENT_MISSION_3,
+		ACHIEVEMENT_MISSION_503,
+		ACHIEVEMENT_MISSION_619,
+		ACHIEVEMENT_FUSE_EQUIPMENT,
+		ACHIEVEMENT_FUSE_EQUIPMENT_8,
+		ACHIEVEMENT_FUSE_DARIUS,
+		ACHIEVEMENT_GET_T3,
+		ACHIEVEMENT_GET_T4,
+		ACHIEVEMENT_GET_T5,
+		ACHIEVEMENT_PVP_1000,
+		ACHIEVEMENT_PVP_2000,
+		ACHIEVEMENT_PVP_4000
+	};
+
+	private const string PENDING_PROGRESS_PREFIX = "pending_achievement_progress.";
+
+	/// <summary>
 	/// Null until the first UpdateAchievements call; entries are later iterated as
 	/// ServiceAchievementData.
 	/// </summary>
@@ -67,6 +90,9 @@
 		_status = TManagerStatus.Started;
 
 		Messenger.AddListener("SCREEN_LOADED", onScreenLoaded);
+
+		// Usually a no-op this early; covers a platform that signs in before managers start.
+		FlushPendingProgress();
 	}
 
     public override void Shutdown()
@@ -74,6 +100,9 @@
 		_status = TManagerStatus.Shutdown;
 
 		Messenger.RemoveListener("SCREEN_LOADED", onScreenLoaded);
+
+		// Write unsent progress to disk even when the game does not quit cleanly afterwards.
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -157,6 +186,9 @@
 
 	public void onScreenLoaded()
 	{
+		// Any screen load after sign-in retries unsent progress, independent of the Base check.
+		FlushPendingProgress();
+
 		// On other screens the pending achievement is kept until a Base screen load.
 		if( Managers.ScreenMgr.CurrentScreen != TScreen.Base  ) 
 			return;
@@ -228,14 +260,85 @@
 		if( unit_id == 503 ) recordProgress( ACHIEVEMENT_FUSE_DARIUS, 100 );
 	}
 
+	/// <summary>
+	/// Sends progress kept from earlier sessions or from while the player was signed out. Does
+	/// nothing until the local user is authenticated; call it again right after sign-in.
+	/// </summary>
+	public void FlushPendingProgress()
+	{
+		if( !isSocialReady() ) return;
+
+		foreach( string id in ALL_ACHIEVEMENTS )
+		{
+			string key = PENDING_PROGRESS_PREFIX + id;
+
+			if( PlayerPrefs.HasKey( key ) )
+				sendProgress( id, PlayerPrefs.GetFloat( key ) );
+		}
+	}
+
+	public bool HasPendingProgress
+	{
+		get
+		{
+			foreach( string id in ALL_ACHIEVEMENTS )
+			{
+				if( PlayerPrefs.HasKey( PENDING_PROGRESS_PREFIX + id ) ) return true;
+			}
+
+			return false;
+		}
+	}
+
+	bool isSocialReady()
+	{
+		return Social.localUser != null && Social.localUser.authenticated;
+	}
+
 	private void recordProgress( string id, float progress )
 	{
-		// Nothing is reported for an empty id; the result is only logged in the callback.
-		if (Social.localUser != null && !string.IsNullOrEmpty(id)) 
-		{
-			Social.ReportProgress (id, progress, (bool success) => {
-				Debug.Log ("Record progress id=" + id + " success=" + success);
-			});
-		}
+		// Nothing is reported for an empty id. While the player is signed out the progress is
+		// kept and sent by FlushPendingProgress once the local user is authenticated.
+		if( string.IsNullOrEmpty( id ) ) return;
+
+		if( !isSocialReady() )
+		{
+			storePendingProgress( id, progress );
+			return;
+		}
+
+		sendProgress( id, progress );
+	}
+
+	void sendProgress( string id, float progress )
+	{
+		Social.ReportProgress (id, progress, (bool success) => {
+			Debug.Log ("Record progress id=" + id + " success=" + success);
+
+			// A failed report is kept for the next flush; a confirmed one is dropped unless a
+			// higher value was stored while the request was running.
+			if( success )
+				clearPendingProgress( id, progress );
+			else
+				storePendingProgress( id, progress );
+		});
+	}
+
+	void storePendingProgress( string id, float progress )
+	{
+		string key = PENDING_PROGRESS_PREFIX + id;
+
+		// Only the highest value needs to be sent; a lower one is ignored.
+		if( PlayerPrefs.HasKey( key ) && PlayerPrefs.GetFloat( key ) >= progress ) return;
+
+		PlayerPrefs.SetFloat( key, progress );
+	}
+
+	void clearPendingProgress( string id, float progress )
+	{
+		string key = PENDING_PROGRESS_PREFIX + id;
+
+		if( PlayerPrefs.HasKey( key ) && PlayerPrefs.GetFloat( key ) <= progress )
+			PlayerPrefs.DeleteKey( key );
 	}
 }
